A guildhalls.json in the config folder that cannot be read or parsed on the first load leaves the server with no upgrades, although a good copy ships in the dll. An empty file, or one holding only null, silently wipes the upgrades even on a reload. After a failure, Source can also name a file that is not in force.

Any such file should be refused with a logged error. A first load should then use the built-in copy, and a reload should keep the definitions in use, with a warning saying which happened. Source must always describe the definitions actually in force.

The class summary makes a promise: a bad file must never leave the server without upgrades. Load does not keep it. When the config file exists, its text goes into json and the embedded copy is never opened, because that read sits in the else branch. If parsing then throws, the catch block logs the error and leaves Current as it was. On a reload that is right. On a first load, Current is still the `new GuildHallDefs()` from its initialiser, and the Upgrades field starts as an empty list.

So one stray character in guildhalls.json costs the server every upgrade at startup, even though the dll carries a copy meant as the fallback. The present code uses that copy only when the config file is absent, which is the case where nobody has made a mistake.

The effect reaches the players. GuildHalls asks for levels such as "forgeworks" and "storehouse" through GuildHallDefs.At and treats a null level as no bonus, and it registers building pieces and recipes from the same definitions. With the compiled defaults in force, guilds probably see their bonuses vanish with nothing but one error line in the log to explain it.

There is a second way into the same hole. DeserializeObject returns null for an empty string and for a file holding only null, and the present line turns that into `new GuildHallDefs()`. That object goes through the cleaning and is assigned to Current as if it were a success. A zero-length file, which an interrupted save can easily produce, therefore wipes good definitions even on a reload, and the log reports 0 upgrades at info level.

The third fault is Source. It is set to the config path before parsing, so that the error message can name the failing file. After a failed parse it still names that path, while Current holds something else. If File.ReadAllText itself throws, for instance on a locked file, the assignment has not happened yet and the message names the previous source instead. When no embedded resource is found, Source says "built in" although nothing built in was loaded. A test command reads Source, so a wrong value there misleads whoever is checking the server.

All three come from one method trying one source and recording its name too early. I want an attempt on a single source to be its own step that either takes effect completely or changes nothing. Load then only decides the order. TryUse is that step: it takes the source name and a delegate that reads the text, and it returns whether the definitions came into force. The read happens inside its try block, so a locked file and a malformed one are handled alike, and the error message uses the name passed in rather than Source.

With that in place, Load reads as the rule itself. If the config file exists, it is tried first, and success ends the method. If it fails and Source is no longer "defaults", an earlier load has succeeded, so I keep what is in force and log a warning that names it. If Source is still "defaults", there is nothing worth keeping, and Load falls through to the embedded copy after a warning that says so.

I considered always falling back to the embedded copy, which would be simpler. It would be wrong on a reload: an admin running customised ladders who makes a typo would have them swapped for the shipped ones while guilds are playing. The existing comment by the assignment to Current already says a throw leaves the previous definitions in force, and I keep that. I also considered a separate boolean for "something has loaded", but once Source changes only together with Current, it already carries that fact, and a second flag could drift from it.

For the empty file I throw an InvalidDataException when deserialising gives null. The existing catch then handles it like any other unreadable file, and System.IO already supplies the type. I stop at null on purpose. A file that parses to an object with an empty Upgrades list may be an admin who wants no upgrades, and second-guessing it would change what a valid file means.

Take a config file containing `{ "Upgrades": oops }` on a first load. Today the parser throws, Source holds the config path, Current is the compiled defaults, and Current.Upgrades.Count is 0. With the new lines the same error is logged against the config path, a warning announces the fallback, the embedded copy is read, and Source ends as "built in", with whatever upgrades that copy defines.

Now take a zero-length file on a reload, when the built-in copy is already in force. Today the file counts as a success: Current becomes an object with no upgrades, and Source becomes the config path. With the new lines TryUse returns false, Current is the same object as before, Source is still "built in", and the log carries an error followed by a warning that the definitions already in use are kept.

The case with no embedded resource keeps its warning text, but TryUse returns false before touching Source, so on a first load Source stays "defaults", which matches the message. If the embedded copy itself fails to parse, the error names "built in" and the compiled defaults remain, since there is no further source to try. A later reload in that state goes through the same order again, because Source still says "defaults".

Source keeps its three kinds of value: "defaults", "built in" or the config path, so anything that prints or compares it goes on working. I put the two fixed strings in private constants because Load now compares against one of them, and a mistyped literal there would quietly break the reload rule. The assignment to Source moves next to the one to Current, ahead of the info line that prints it, so a successful load logs the same text as before.

Tests should pin down the pairing of Current and Source after each outcome. A malformed file on a first load should give "built in" and a non-empty Upgrades list. The same file after a successful load should leave the Current reference and Source untouched. An empty file and a file holding only null should behave exactly like the malformed one. A valid config file should still win over the embedded copy, and a valid one with an empty Upgrades list should still be accepted as written.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// guildhalls.json: the upgrade ladders and the rules for the hearthstone gate.
-    /// The file on disk wins when it reads, is refused loudly when it does not (a bad
-    /// file must never leave the server without upgrades).
+    /// The file on disk wins when it reads and is refused loudly when it does not. A bad
+    /// file must never leave the server without upgrades: a first load then takes the
+    /// copy built into the dll, a reload keeps what is already in force.
     /// </summary>
     public class GuildHallDefs
     {
@@ -136,13 +137,21 @@
         /// Starts as the compiled defaults and is replaced only by a Load that parses.
         /// </summary>
         public static GuildHallDefs Current { get; private set; } = new GuildHallDefs();
-        public static string Source { get; private set; } = "defaults";
+        /// <summary>
+        /// Where Current came from: "defaults", "built in" or the path of the config file.
+        /// Changes only together with Current, so it never names a file that was refused.
+        /// </summary>
+        public static string Source { get; private set; } = DefaultSource;
+
+        private const string DefaultSource = "defaults";
+        private const string BuiltInSource = "built in";
 
         public HallRules Hall = new HallRules();
         /// <summary>Guild building pieces (palette copies of a vanilla one).</summary>
         public List<PieceDef> Pieces = new List<PieceDef>();
         /// <summary>Guild potions, buff food and HearthShard.</summary>
         public List<ItemDef> Items = new List<ItemDef>();
+        /// <summary>The upgrade ladders; empty in the compiled defaults, they come only from a file.</summary>
         public List<Upgrade> Upgrades = new List<Upgrade>();
 
         public static Upgrade UpgradeById(string id)
@@ -162,9 +171,51 @@
         /// <summary>
         /// Reads guildhalls.json: config folder wins, the copy embedded in the dll is
         /// the fallback, and a file that does not read is refused with the reason in
-        /// the log rather than half applied.
+        /// the log rather than half applied. After a refusal a first load goes on to the
+        /// embedded copy, while a reload keeps the definitions already in use.
         /// </summary>
         public static void Load()
+        {
+            string config = Path.Combine(Path.Combine(BepInEx.Paths.ConfigPath, "ValheimMMO"), "guildhalls.json");
+            if (File.Exists(config))
+            {
+                if (TryUse(config, () => File.ReadAllText(config)))
+                {
+                    return;
+                }
+                // Source leaves "defaults" only when a load succeeds, so anything else means
+                // there are good definitions to keep.
+                if (Source != DefaultSource)
+                {
+                    Plugin.Log.LogWarning("Guild halls: keeping the definitions already in use (" + Source + ")");
+                    return;
+                }
+                Plugin.Log.LogWarning("Guild halls: falling back to the built in guildhalls.json");
+            }
+            TryUse(BuiltInSource, ReadBuiltIn);
+        }
+
+        /// <summary>The guildhalls.json embedded in the dll, or null when there is none.</summary>
+        private static string ReadBuiltIn()
+        {
+            using (Stream s = typeof(GuildHallDefs).Assembly.GetManifestResourceStream("ValheimMMO.guildhalls.json"))
+            {
+                if (s == null)
+                {
+                    return null;
+                }
+                using (StreamReader r = new StreamReader(s))
+                {
+                    return r.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses one source and puts it in force. Returns false, with the reason
+        /// in the log and Current and Source untouched, when that does not work.
+        /// </summary>
+        private static bool TryUse(string source, Func<string> read)
         {
             // Replace makes a list or dictionary in the file take the place of the default instead
             // of adding to it: a Hearths list of one entry leaves one. Unknown keys are skipped.
@@ -173,37 +224,21 @@
                 ObjectCreationHandling = ObjectCreationHandling.Replace,
                 MissingMemberHandling = MissingMemberHandling.Ignore
             };
-            string config = Path.Combine(Path.Combine(BepInEx.Paths.ConfigPath, "ValheimMMO"), "guildhalls.json");
             try
             {
-                string json = null;
-                if (File.Exists(config))
-                {
-                    json = File.ReadAllText(config);
-                    // Set before parsing, so an error message names the file that failed.
-                    Source = config;
-                }
-                else
-                {
-                    using (Stream s = typeof(GuildHallDefs).Assembly.GetManifestResourceStream("ValheimMMO.guildhalls.json"))
-                    {
-                        if (s != null)
-                        {
-                            using (StreamReader r = new StreamReader(s))
-                            {
-                                json = r.ReadToEnd();
-                            }
-                        }
-                    }
-                    Source = "built in";
-                }
+                string json = read();
                 if (json == null)
                 {
                     Plugin.Log.LogWarning("Guild halls: no guildhalls.json built in, using defaults");
-                    return;
-                }
-                // A file holding only null reads as the defaults.
-                GuildHallDefs d = JsonConvert.DeserializeObject<GuildHallDefs>(json, settings) ?? new GuildHallDefs();
+                    return false;
+                }
+                GuildHallDefs d = JsonConvert.DeserializeObject<GuildHallDefs>(json, settings);
+                // An empty file or one holding only null parses to null. Taking that as the
+                // defaults would wipe every upgrade, so it is refused like a broken file.
+                if (d == null)
+                {
+                    throw new InvalidDataException("the file holds no definitions");
+                }
                 // An explicit null in the file becomes empty, so readers need no null checks.
                 d.Hall = d.Hall ?? new HallRules();
                 d.Pieces = d.Pieces ?? new List<PieceDef>();
@@ -212,17 +247,20 @@
                 // of at least 1.
                 d.Upgrades = (d.Upgrades ?? new List<Upgrade>()).Where(
                     u => !string.IsNullOrEmpty(u.Id) && u.Levels != null && u.Levels.Count > 0).ToList();
-                // Current is swapped only after the whole file has parsed and been cleaned; a
-                // throw leaves the previous Current in force.
+                // Current and Source are swapped together, and only after the whole file has
+                // parsed and been cleaned; a throw leaves the previous pair in force.
                 Current = d;
+                Source = source;
                 Plugin.Log.LogInfo(string.Format(
                     "Guild halls: {0} upgrades, {1} pieces, {2} guild recipes ({3})",
                     d.Upgrades.Count, d.Pieces.Count, d.Items.Count, Source));
+                return true;
             }
             catch (Exception e)
             {
-                // Logged only; whatever Current held before stays.
-                Plugin.Log.LogError("Guild halls: could not read guildhalls.json (" + Source + "): " + e.Message);
+                // Names the source that failed, not the one in force; Load decides what is next.
+                Plugin.Log.LogError("Guild halls: could not read guildhalls.json (" + source + "): " + e.Message);
+                return false;
             }
         }
     }
